The cut and capture tests only ever give the manager points in a row along x with y held at 10000, so nothing checks a run that moves in y, on a diagonal, or towards smaller coordinates. The restore check after a cut also looks only at x, which means a stage left off its start y would pass. Cuts and captures should be exercised in other directions, and the cut test should require the stage to end back at both start coordinates as well as at the start focus.

The point lists in these tests all come from the private helper Points(step, n). It builds n points at 10000 + i * step along x and always puts y at 10000. So every cut and capture walks a straight line in positive x, and the y axis of the stage never moves during a run. Whatever the manager does with y while it steps through the list, and whether it puts y back afterwards, these tests cannot tell.

The one test that checks the state after a cut, CutsPointsAndRestoresStageAndFocus, compares pointsdone, errorstr, stage.x, the focus z, laser.power and laser.on. Its comment says the stage must be back at its start x of 10000. Because y never moves in that test, leaving stage.y out costs nothing today. It becomes a real gap as soon as any point list moves in y: a manager that restores only x would still pass.

I want the helper to be able to build a row in any direction. I give it a three-argument form, Points(dx, dy, n), which adds i * dx to x and i * dy to y, both starting from 10000. Points(step, n) stays and simply calls Points(step, 0, n). Every existing caller therefore gets exactly the points it gets now: Points(10, 3) is still 10010, 10020 and 10030 on y = 10000. I considered turning every existing test into a theory over directions instead. That would make the stop and kill test and the missing-instrument test slower and harder to read, and their timing comments would no longer hold. It also adds nothing, because those tests are about stopping and about missing devices, not about direction.

The new cut test is a theory over (dx, dy). I use (0, 10) for a pure y row, (10, 10) for a diagonal, (-10, 0) for a row going down in x, and (0, -10) for a row going down in y. It starts from AtCutStart like the others, so the stage is at 10000, 10000 and focus at 500. It cuts three points at 10000 microns per second and power 35, waits on the end callback, and then requires three points done, the CUTDONE message, stage.x and stage.y both at 10000, and focus at 500. For (0, 10) the points are (10000, 10010), (10000, 10020) and (10000, 10030). Today that test does not exist, and no test ever sends the stage above y = 10000. With the theory, a manager that returned only x would leave stage.y at 10030 and fail.

The negative cases matter because a cut might go wrong only when the coordinates shrink, for example if a leg length or direction were taken without a sign. They stay well clear of zero: Points(-10, 0, 3) gives x = 9990, 9980 and 9970.

I pass false for the laser-on argument in the new theory and leave the laser's end state out of its assertion. The laser power and on/off behaviour are already pinned by the x-row test, and repeating them for each direction would only tie the theory to something unrelated to direction.

On timing: the existing comment says a 10-micron leg at 10000 microns per second makes the stage stub sleep 1 ms. The diagonal leg is about 14 microns, so each run still lasts only a few milliseconds, well inside the 10000 ms wait on the ManualResetEvent. The negative legs are the same length as the positive ones, provided the stub sleeps by distance and not by signed difference, which is probably the case.

I also sharpen the existing test so its assertion includes stage.y, expecting 10000f, and I reword its comment to speak of the start position 10000, 10000 rather than the start x alone. For that test the check still passes trivially, since y never moves. It keeps the two cut tests asserting the same shape, though, and it guards against a cut that moves y when it has no reason to.

For capture I add a matching theory over (0, 10), (10, 10) and (-10, -10). It takes four points and requires four points done and the CAPDONE message, the same outcome CapturesPointsWithTheIRLaser requires for the x row. I do not assert where the stage ends after a capture. No existing test says that a capture restores the stage, and I do not want to make that a requirement without grounds. The capture theory only pins that every point in the list is visited and reported whatever the direction.

Finally, the header comment says the tests give the manager points in a row along x, which will no longer be true of every test. I change it to say that most rows run along x and that the direction tests use y, diagonal and reversed rows. The helper's summary also gets a description of the new form, with its own example values, so the comments stay correct.

@@ -1,7 +1,8 @@
 /*
  * Tests cutting and capturing along point lists, and the UV, enhanced UV and IR laser calls of the
  * hardware manager, against the stub devices. Most tests first move the stage to 10000, 10000 and
- * set focus to 500, then give the manager a list of points in a row along x. Cuts and captures run
+ * set focus to 500, then give the manager a list of points in a row, along x for most tests and
+ * along y, on a diagonal or backwards for the ones that check direction. Cuts and captures run
  * on a thread, so the tests wait on the end callback, on ManualResetEvent, or with
  * Rig.WaitForThreads before reading results. The stage stub sleeps for the travel time of each
  * leg, so the step and speed chosen decide how long a run takes.
@@ -25,8 +26,18 @@
 		/// </summary>
 		private static ArrayList Points(float step, int n)
 		{
+			return Points(step, 0, n);
+		}
+
+		/// <summary>
+		/// Makes n points starting one step past 10000, 10000, each step dx along x and dy along
+		/// y; Points(0, 10, 3) gives y = 10010, 10020, 10030 on x = 10000, and Points(-10, 0, 3)
+		/// gives x = 9990, 9980, 9970 on y = 10000.
+		/// </summary>
+		private static ArrayList Points(float dx, float dy, int n)
+		{
 			ArrayList points = new ArrayList();
-			for(int i = 1; i <= n; i++) points.Add(new PointF(10000 + i * step, 10000));
+			for(int i = 1; i <= n; i++) points.Add(new PointF(10000 + i * dx, 10000 + i * dy));
 			return points;
 		}
 
@@ -57,10 +68,34 @@
 			Assert.True(hm.CutPoints(ref points, 10000, 35, true, ref result, s => done.Set()));
 			Assert.True(done.WaitOne(10000));
 			hm.GetCurrentFocusPosition(out z);
-			// After the cut the stage must be back at its start x of 10000 and focus back at 500,
-			// with the laser left at power 35 and on, as the true argument asks.
-			Assert.Equal(new object[] { 3, Rig.Msg(msgID.CUTDONE), 10000f, 500f, 35, true },
-				new object[] { result.pointsdone, result.errorstr, stage.x, z, laser.power, laser.on });
+			// After the cut the stage must be back at its start of 10000, 10000 and focus back at
+			// 500, with the laser left at power 35 and on, as the true argument asks.
+			Assert.Equal(new object[] { 3, Rig.Msg(msgID.CUTDONE), 10000f, 10000f, 500f, 35, true },
+				new object[] { result.pointsdone, result.errorstr, stage.x, stage.y, z, laser.power, laser.on });
+		}
+
+		[Theory]
+		[InlineData(0f, 10f)]
+		[InlineData(10f, 10f)]
+		[InlineData(-10f, 0f)]
+		[InlineData(0f, -10f)]
+		public void CutsPointsInAnyDirectionAndRestoresStageAndFocus(float dx, float dy)
+		{
+			Stage stage;
+			hardwareManager hm = AtCutStart(out stage);
+			CutCaptureResult result = new CutCaptureResult();
+			ArrayList points = Points(dx, dy, 3);
+			ManualResetEvent done = new ManualResetEvent(false);
+			float z;
+			// Each leg is at most about 14 microns at 10000 microns per second, so the cut is as
+			// quick as the one along x.
+			Assert.True(hm.CutPoints(ref points, 10000, 35, false, ref result, s => done.Set()));
+			Assert.True(done.WaitOne(10000));
+			hm.GetCurrentFocusPosition(out z);
+			// Whichever way the points run, the stage must end back at 10000, 10000 and focus at
+			// 500.
+			Assert.Equal(new object[] { 3, Rig.Msg(msgID.CUTDONE), 10000f, 10000f, 500f },
+				new object[] { result.pointsdone, result.errorstr, stage.x, stage.y, z });
 		}
 
 		[Theory]
@@ -146,6 +181,24 @@
 			// One trackball pulse callback must fire the IR laser once.
 			hm.hwmanagerCallback(callbackAction.TrackballIRLaserPulse, 30, 5);
 			Assert.Equal(1, Rig.Device<IRLaser>(hm).pulses);
+		}
+
+		[Theory]
+		[InlineData(0f, 10f)]
+		[InlineData(10f, 10f)]
+		[InlineData(-10f, -10f)]
+		public void CapturesPointsInAnyDirection(float dx, float dy)
+		{
+			Stage stage;
+			hardwareManager hm = AtCutStart(out stage);
+			CutCaptureResult result = new CutCaptureResult();
+			ArrayList points = Points(dx, dy, 4);
+			ManualResetEvent done = new ManualResetEvent(false);
+			// A row along y, on a diagonal or backwards must be captured point by point just as
+			// one along x is.
+			Assert.True(hm.CapturePoints(ref points, ref result, s => done.Set()));
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(new object[] { 4, Rig.Msg(msgID.CAPDONE) }, new object[] { result.pointsdone, result.errorstr });
 		}
 
 		[Fact]
